The large-array window can show a byte that the slave no longer answers with. A change that arrives from the slave library's thread reaches the grid later than the stored value, carrying the value it had when it was queued. If the profile's own controls or the user change the same byte in the meantime, that late update paints the older value over the newer one. From then on the grid and the stored bytes disagree until the cell is touched again. The grid must always end up showing the byte that block reads and receives actually use.

The window keeps every byte in m_cells under m_cells_lock, and the grid is only meant to mirror that array. set_data_grid_element_to_value stores the value under the lock and then calls show_cell with the same value. On the window's own thread show_cell writes that value straight into the cell. On any other thread it queues itself with BeginInvoke, handing the value along, and returns without waiting.

The weakness is that the queued call carries a snapshot. Between queuing and running, m_cells can change in two other ways. The first is a set from the profile's own controls, which runs on the UI thread and draws at once. The second is a user edit, where dataGridView_Data_CellEndEdit writes m_cells and the cell together. In both cases the late call then puts the older value into the cell, and nothing repairs it.

Take byte 3 as an example. The library's Write event sets it to "5A", so m_cells[3] is "5A" and a show_cell(3, "5A") waits in the queue. Before the queue is serviced, the profile blanks byte 3, so m_cells[3] becomes "" and the cell is cleared at once. Then the queued call runs and the cell shows "5A". The stored value is still "", so get_byte_from_large_array(3) answers 0xFF while the window claims 5A. The same happens if the user types "7B" right after the library wrote "5A". The slave answers 0x7B and the window shows 5A.

The cure is to stop trusting the value that travels with the request. show_cell should take only the index and, when it finally runs on the window's thread, read m_cells[p_index] under the lock and draw that. Any number of queued refreshes for a cell then all draw whatever is newest, in whatever order they run. Under the new lines the first example ends with the cell blank and m_cells[3] == "", and the second ends with "7B" in both places. Reading under the lock also keeps show_cell consistent with CellEndEdit, which already assigns cell.Value from m_cells while holding the lock.

I considered a sequence number per cell, stored with the value, so that a stale refresh could recognise itself and do nothing. That needs a second array and its own bookkeeping, and it gives the same result as simply reading the current value. I also considered making the library thread wait with Invoke. That would keep the order, but it holds up the library's event on the window, which the comment in show_cell explicitly wants to avoid, and it could deadlock if the UI thread is itself waiting on the library.

show_cell currently queues itself through the thread_set_data_grid_element_to_value delegate, which takes an index and a string. That delegate is defined elsewhere in the program and may well be used there, so I leave it alone. I declare a small private delegate of my own that takes just the ushort index. set_data_grid_element_to_value keeps its public signature and still stores p_value exactly as given, so the existing call that sets element 3 of register 5 to "5A" behaves as before. The only difference is that the drawing reads the value back from m_cells. The comments on m_cells and set_data_grid_element_to_value need updating to say that the grid is always drawn from the array. show_cell also gets a short summary explaining why it reads late.

One edge case remains. A refresh can run while the user has the same cell in edit mode. That case is no worse than today. CellEndEdit either stores the user's valid byte or puts back m_cells[index], which by then holds the library's newest value, so the cell and the array still agree afterwards. Blank values go through the same path as any other, because "" is just the stored string.

A test should set a cell from a worker thread and, before pumping messages, set the same index to a different value on the UI thread. After the queue is processed, the cell's Value must equal the second value, and get_byte_from_large_array must agree with it. A second case should end a user edit on that cell between the worker's set and the pump, and check that the edited byte survives in both the grid and the array.

@@ -19,9 +19,12 @@
 
         // The slave library's Write, Read and Receive events set and read these bytes on their
         // own thread, so the values live here under a lock and the grid only shows them. "" is
-        // an empty cell.
+        // an empty cell. A cell is always drawn from here, never from a value handed along with
+        // the request, so a refresh that runs late cannot show a byte that has since changed.
         private string[] m_cells = new string[NUM_COLUMNS * NUM_ROWS];
         private object m_cells_lock = new object();
+
+        private delegate void show_cell_delegate(ushort p_index);
 
         /// <summary>
         /// p_index is the register's slot in the profile; the window itself needs nothing of it.
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Sets byte p_index to p_value ("XX" hex, or "" to blank it). Called from the slave
-        /// library's Write event as well as from the profile's own controls.
+        /// library's Write event as well as from the profile's own controls. The grid then shows
+        /// whatever the byte holds when it is drawn, which is p_value unless it changed again.
         /// </summary>
         public void set_data_grid_element_to_value(ushort p_index, string p_value)
         {
@@ -57,18 +61,26 @@
             {
                 m_cells[p_index] = p_value;
             }
-            show_cell(p_index, p_value);
+            show_cell(p_index);
         }
 
-        private void show_cell(ushort p_index, string p_value)
+        /// <summary>
+        /// Draws cell p_index from m_cells. From another thread it only queues the drawing on the
+        /// window's thread; the byte is read when the drawing runs, so a refresh that runs after
+        /// a newer set or a user's edit shows the newest byte, not an older one.
+        /// </summary>
+        private void show_cell(ushort p_index)
         {
             if (this.InvokeRequired)
             {
                 // Does not wait, so the library's event is not held up by the window.
-                BeginInvoke(new thread_set_data_grid_element_to_value(show_cell), p_index, p_value);
+                BeginInvoke(new show_cell_delegate(show_cell), p_index);
                 return;
             }
-            dataGridView_Data.Rows[p_index / NUM_COLUMNS].Cells[p_index % NUM_COLUMNS].Value = p_value;
+            lock (m_cells_lock)
+            {
+                dataGridView_Data.Rows[p_index / NUM_COLUMNS].Cells[p_index % NUM_COLUMNS].Value = m_cells[p_index];
+            }
         }
 
         /// <summary>
